The card designer is covered by one long test in which copying, cutting, replacing, dragging, selecting and the clipboard all run on the same card. Each step starts from the layout the previous one left, so the first failing check hides everything after it, and the expected layouts can only be followed from the top. Each behaviour should be checked on its own, from a card whose starting layout is readable on the spot, with no present check lost. The comments also promise that a cut control can be pasted after a target, which nothing verifies; that should be covered too.

The card designer test builds one card holding a, b and a panel with c, and then puts it through everything the designer does. The copy section leaves the layout [c],a,b,[c],[c], the cut section starts from that and ends at [],[c],b,[c,c], and the drag section starts from there. Selection and clipboard come last and only reuse the controls. It reads as one story, but it is at least six separate behaviours.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first failure. Suppose pasting After puts the copy in front of its target. Today the first layout check gets [c],a,[c],b,[c] where it expects [c],a,b,[c],[c], and that is the whole report. Whether replacing, dragging, selecting or the separate clipboards still work remains unknown until the first fault is repaired.

With a test per behaviour, that same fault fails the copy test, and also the cut test if cut controls share the faulty placement. The drag, selection and clipboard tests still run and give their own answer. The names of the failing tests then already say which part of the designer to look at, which a single name listing five verbs cannot do.

The second problem is readability. To check the expected [],[c],b,[c,c] by eye, I have to replay every paste and cut from the top, including which of several identical looking panels is the original one. The comment has to help out with the phrase "now first". If each test states its own starting card, the expected string can be compared with a line a few rows above it.

The simplest alternative is to keep the one method and collect failures with something like Assert.Multiple. That does not help much here, because the later sections act on the card the earlier ones produced. After one wrong layout, all the following layouts are wrong too, and the report fills with consequences rather than causes. Independent starting states are what matters, not just continuing after a failure.

Another option is to start every test from the small card a,b,[c] and shorten the expected strings. I decide against it because it weakens the checks. Several panels that render alike are useful in the cut test: the one being cut is the last of three, and Assert.Same then proves that this very panel arrives at the front. So each new test starts from the layout its section has today, and the present expected strings stay as they are.

Building those starting cards inline gets wordy, so I want two tiny builders, one for a text control and one for a panel with given children, and the layout renderer has to move out of the method because several tests need it. The controls already give themselves a fresh Guid on construction, so independently built panels and texts have distinct ids without further work. The cards themselves I leave as plain initialisers, since the starting layout is the thing a reader should see in the test.

Splitting has one trap. The chain checks something implicitly: b is pasted by Replace, and the drag section later finds that same b and moves it into the panel. Likewise c is pasted Inside the last panel and is later taken out of it. If a cut and paste produced a copy with a new id, the drag section would probably notice. Once the drag test builds its own card, that link is gone, so it has to be stated outright.

I therefore check the id explicitly in both places. After the Replace, the control at position 2 must carry the ControlId of b, and after the Inside paste, the last panel must contain a control with the ControlId of c. Comparing ids is enough, and it states the difference from copying precisely: a copy gets new ids, a moved control keeps its own. For the panel moved within the card the stronger Assert.Same is already there and stays.

The comment above the cut section claims that cut and paste moves a control "before or after", yet the cut controls are only ever pasted with Before, Replace and Inside. After is used solely for a copy. This is a real gap, because moving a control towards the end of its own container is the direction in which removing it shifts the target. Before on the first control cannot reveal that, since position 0 stays 0 whatever is removed behind it.

A concrete case: from [c],[c],a,b,[c] I cut a and paste it after b. The right result is [c],[c],b,a,[c]. If the insert position were taken before a is removed, it would be 4, and after the removal that is the end of the list, giving [c],[c],b,[c],a. The present checks accept such a mistake; the new one does not. I expect the designer to get this right, as the comment says it does, but that still has to be confirmed by running it.

The clipboard check has a smaller weakness. It copies b and then asserts that a designer from another scope has a null ClipboardItem. If copying never filled the clipboard at all, that assertion would pass for the wrong reason. Its comment already says the first designer still holds b, so I assert that the first ClipboardItem is not null as well. I do not compare it with b, because the clipboard may well hold a clone.

Every new test opens its own scope and resolves its own ICardEditorService. The clipboard check itself shows that a designer from a new scope starts with an empty clipboard, so nothing carries over from one test to the next. For selection, the expected events begin with "select b" and no deselect before it, which fits a designer that has nothing selected yet. The two controls are all that test needs, so it has no card.

What remains is wording. The note at the top speaks of one card designer test, and the summary of PanelControl of the designer test; both become untrue and need the plural. The heading of the cut section also loses its mention of replacing, since that gets its own test. TextControl and PanelControl stay public and unchanged, and the designer itself is not touched, so only the test names in a run are different.

@@ -3,9 +3,9 @@
  * shared Demo solution in SilverApplication.Instance. Most tests only read. The configuration test
  * restores in finally: it swaps back the solution node, saves the application configuration and
  * reassigns the live authorizations and OData domains. The pick-list test removes the format
- * attribute it sets. The card designer test works on two local control classes and touches no
- * solution. The action editor test opens its scope through an admin login instead of a plain
- * sample scope.
+ * attribute it sets. The card designer tests each build a card of their own from two local control
+ * classes and touch no solution. The action editor test opens its scope through an admin login
+ * instead of a plain sample scope.
  */
 using System.Xml;
 using Microsoft.Extensions.DependencyInjection;
@@ -220,7 +220,7 @@
     }
 
     /// <summary>
-    /// Container used by the designer test. AllowDrop and AllowPaste are flags the designer
+    /// Container used by the designer tests. AllowDrop and AllowPaste are flags the designer
     /// changes, such as AllowPaste on a cut panel. They are left out of Newtonsoft JSON.
     /// </summary>
     public class PanelControl : ICardContainer
@@ -239,18 +239,31 @@
         public bool AllowPaste { get; set; } = true;
     }
 
-    [Fact]
-    public void TheCardDesignerCopiesCutsPastesMovesAndSelects()
-    {
-        using IServiceScope scope = SampleApplication.CreateScope();
-        ICardEditorService designer = Get<ICardEditorService>(scope);
-        TextControl a = new() { Text = "a" }, b = new() { Text = "b" }, c = new() { Text = "c" };
-        PanelControl panel = new() { Controls = [c] };
+    /// <summary>
+    /// A new text control with the given text and an id of its own.
+    /// </summary>
+    private static TextControl Text(string text) => new() { Text = text };
+
+    /// <summary>
+    /// A new panel holding the given controls in that order; without controls it is empty.
+    /// </summary>
+    private static PanelControl Panel(params ICardControl[] controls) => new() { Controls = [.. controls] };
+
+    /// <summary>
+    /// Renders a container as comma-separated texts with panels bracketed, recursively; a,b and
+    /// a panel holding c give "a,b,[c]".
+    /// </summary>
+    private static string Layout(ICardContainer container) => string.Join(",", container.Controls.Select(control =>
+        control is TextControl text ? text.Text : "[" + Layout((ICardContainer)control) + "]"));
+
+    [Fact]
+    public void TheCardDesignerPastesANewCopyEveryTime()
+    {
+        using IServiceScope scope = SampleApplication.CreateScope();
+        ICardEditorService designer = Get<ICardEditorService>(scope);
+        TextControl a = Text("a"), b = Text("b");
+        PanelControl panel = Panel(Text("c"));
         BeCard card = new() { Name = "CustomerCard", Controls = [a, b, panel] };
-        // Renders a container as comma-separated texts with panels bracketed, recursively; a,b and
-        // a panel holding c give "a,b,[c]".
-        string Layout(ICardContainer container) => string.Join(",", container.Controls.Select(control =>
-            control is TextControl text ? text.Text : "[" + Layout((ICardContainer)control) + "]"));
 
         // A copy is a new control with new ids, every paste another copy.
         designer.CopyItem(panel, card);
@@ -264,8 +277,20 @@
         // Five top-level controls plus the three c's inside the panels give eight distinct ids, so
         // every paste copied the panel and its child afresh.
         Assert.Equal(8, card.Controls.Concat(card.Controls.OfType<PanelControl>().SelectMany(item => item.Controls)).Select(item => item.ControlId).Distinct().Count());
-
-        // Cut and paste within one container moves the control, before or after, and replaces the target.
+    }
+
+    [Fact]
+    public void TheCardDesignerMovesACutControlBeforeOrAfterTheTarget()
+    {
+        using IServiceScope scope = SampleApplication.CreateScope();
+        ICardEditorService designer = Get<ICardEditorService>(scope);
+        TextControl a = Text("a"), b = Text("b");
+        // The panel that is cut is the last of three that render alike, [c],a,b,[c],[c], so only
+        // its identity tells whether the right one was moved.
+        PanelControl panel = Panel(Text("c"));
+        BeCard card = new() { Name = "CustomerCard", Controls = [Panel(Text("c")), a, b, Panel(Text("c")), panel] };
+
+        // Cut and paste within one container moves the control, before or after the target.
         designer.CutItem(panel, card);
         // Cutting marks the panel as not pastable until the paste lands.
         Assert.False(panel.AllowPaste);
@@ -275,16 +300,56 @@
         Assert.Equal("[c],[c],a,b,[c]", Layout(card));
         Assert.Same(panel, card.Controls[0]);
         Assert.True(panel.AllowPaste);
+        // Towards the end of the container the target shifts once the cut control is taken out: a
+        // must land directly after b, not after the panel that follows it.
+        designer.CutItem(a, card);
+        designer.Paste(b, card, CardPasteTypes.After);
+        Assert.Equal("[c],[c],b,a,[c]", Layout(card));
+    }
+
+    [Fact]
+    public void TheCardDesignerReplacesTheTargetWithACutControl()
+    {
+        using IServiceScope scope = SampleApplication.CreateScope();
+        ICardEditorService designer = Get<ICardEditorService>(scope);
+        TextControl a = Text("a"), b = Text("b");
+        BeCard card = new() { Name = "CustomerCard", Controls = [Panel(Text("c")), Panel(Text("c")), a, b, Panel(Text("c"))] };
+
         // Cut b and paste with Replace on a: b takes a's place and a is gone, giving
         // [c],[c],b,[c].
         designer.CutItem(b, card);
         designer.Paste(a, card, CardPasteTypes.Replace);
         Assert.Equal("[c],[c],b,[c]", Layout(card));
-        // c leaves the original panel, now first, and lands inside the last panel, giving
-        // "[],[c],b,[c,c]".
+        // Unlike a copy, a cut control keeps its id.
+        Assert.Equal(b.ControlId, card.Controls[2].ControlId);
+    }
+
+    [Fact]
+    public void TheCardDesignerMovesACutControlIntoAnotherContainer()
+    {
+        using IServiceScope scope = SampleApplication.CreateScope();
+        ICardEditorService designer = Get<ICardEditorService>(scope);
+        TextControl c = Text("c");
+        PanelControl panel = Panel(c), last = Panel(Text("c"));
+        BeCard card = new() { Name = "CustomerCard", Controls = [panel, Panel(Text("c")), Text("b"), last] };
+
+        // c leaves the first panel and lands inside the last panel, giving "[],[c],b,[c,c]".
         designer.CutItem(c, panel);
-        designer.Paste(card.Controls[3], card, CardPasteTypes.Inside);
+        designer.Paste(last, card, CardPasteTypes.Inside);
         Assert.Equal("[],[c],b,[c,c]", Layout(card));
+        // It is c itself that arrived, recognised by its id.
+        Assert.Contains(last.Controls, control => control.ControlId == c.ControlId);
+    }
+
+    [Fact]
+    public void TheCardDesignerMovesControlsByDragAndDrop()
+    {
+        using IServiceScope scope = SampleApplication.CreateScope();
+        ICardEditorService designer = Get<ICardEditorService>(scope);
+        TextControl b = Text("b"), c = Text("c");
+        // Starts as [],[c],b,[c,c], with panel the empty one and c in the last panel.
+        PanelControl panel = Panel();
+        BeCard card = new() { Name = "CustomerCard", Controls = [panel, Panel(Text("c")), b, Panel(Text("c"), c)] };
 
         // Drag and drop: into a container, before a container; dropping where the control already is changes nothing.
         designer.MoveControl(card, panel, b);
@@ -295,6 +360,14 @@
         Assert.Equal("c,[b],[c],[c]", Layout(card));
         // Returns the container that directly holds b.
         Assert.Same(panel, designer.FindCardsParent(card, b));
+    }
+
+    [Fact]
+    public void TheCardDesignerDeselectsTheSelectedControlBeforeSelectingAnother()
+    {
+        using IServiceScope scope = SampleApplication.CreateScope();
+        ICardEditorService designer = Get<ICardEditorService>(scope);
+        TextControl b = Text("b"), c = Text("c");
 
         List<string> events = [];
         // The select handler receives a Guid and the deselect handler a string, hence the two
@@ -305,13 +378,22 @@
         designer.SelectEditCard(c);
         // Selecting c while b is selected raises the deselect for b before the select for c.
         Assert.Equal(["select b", "deselect b", "select c"], events);
+    }
+
+    [Fact]
+    public void EachScopeHasItsOwnCardDesignerClipboard()
+    {
+        using IServiceScope scope = SampleApplication.CreateScope();
+        ICardEditorService designer = Get<ICardEditorService>(scope);
+        TextControl b = Text("b");
 
         // Each circuit has its own clipboard.
-        designer.CopyItem(b, panel);
+        designer.CopyItem(b, Panel(b));
         using IServiceScope other = scope.ServiceProvider.GetRequiredService<IServiceScopeFactory>().CreateScope();
         // A new scope from the same provider resolves its own designer with an empty clipboard,
-        // while the first still holds b.
+        // while the first still holds what was copied.
         Assert.Null(Get<ICardEditorService>(other).ClipboardItem);
+        Assert.NotNull(designer.ClipboardItem);
     }
 
     [Fact]
